The CodeGraph status resource tells clients to poll it, yet the JSON it returns carries nothing that says when the status was read. Two polls that both find the graph loading can come back identical, and a client that keeps several results, as an assistant does in its conversation, cannot tell which one is newest or how old it is. Each status read should also report the UTC time it was taken, as `observedAt` after the existing fields, in every state. The resource description should mention it. Existing fields, their order and existing callers must be unaffected.

The status payload today is a `GraphStatusInfo` with five fields: status, message, error, node count and edge count. Each describes the state of the graph, and none describes the moment that state was seen. The resource description tells clients to poll before calling graph-dependent tools, so one client is expected to gather several of these payloads. Once they sit side by side, nothing inside them gives their order or age.

A concrete case shows it. Suppose a client reads at 10:00:00 and again at 10:00:05, and the graph is loading both times. The message comes from `CodeGraphStatusMessage.ofAvailability(availability)`, so the same availability should give the same text, and error and both counts do not apply. Under the present lines the two results are then probably the same JSON. With the new field, the first ends with an `observedAt` of 2025-03-04T10:00:00+00:00 and the second with 2025-03-04T10:00:05+00:00, give or take fractions of a second. An active graph with 120 nodes and 340 edges still reports those two numbers, followed by the time.

I take the time in `GetGraphStatus` itself, as the first statement, before the availability is read. Taking it first gives the value a clear meaning: everything in the payload was read at or after that instant, so the status is never older than the stamp claims. If I took it while building the result, a provider that changed state in between could leave an old status under a newer time, which is the wrong direction for a client judging staleness.

I considered working the time into the message instead. That would change a human-readable text and force clients to parse it, so a separate field is better. A build-completion time from the provider would answer a different question, and would mean nothing while the graph is loading or has failed. A plain `DateTimeOffset` from `UtcNow` is enough: it lives in `System`, as the `Serializable` attribute on the record does, and System.Text.Json writes it as an ISO 8601 string with its offset.

`GraphStatusInfo` has a public constructor, so other code may build one with five arguments. I add the time as a trailing parameter that defaults to null, which keeps such calls compiling and leaves the time as None, matching how the other optional fields already work. A second constructor would also keep them working, but System.Text.Json needs an attribute to choose between two public parameterised constructors if anything reads this type back. One constructor avoids that question.

The record compares by value, so two results from separate reads will normally no longer be equal even when the graph state is the same. That follows from the feature, but I still have to check that nothing compares whole payloads to detect a state change. A test that matches the entire JSON text would need the same attention. The registry only refers to `GraphStatusResource` by its type, and that class keeps its constructor, so registration is unaffected.

The field gets order 5, after `edgeCount`, so the existing keys keep their relative positions. The comment that explains the ordering speaks of values 0 to 4 and lists five names, so it has to grow with it. The record summary and the resource description should also say what the time means, because the description is where a client learns that comparing it across polls is useful. The time follows the system clock, so a clock adjustment could put two reads out of order; I accept that for a status hint.

A test should read the resource once for each availability state, parse the JSON, and check that `observedAt` is present with a zero offset and falls between times taken just before and just after the call. It should also check that `observedAt` comes last, and that a record built with five arguments has no observation time. Exact timestamps should not be asserted, since the clock is read directly.

@@ -20,6 +20,8 @@
     /// The serialized shape of the <c>mcp://workspace/codegraph/status</c> resource. <c>Status</c> uses
     /// the same readiness value set as <c>mcp://workspace/symbols/status</c> and <c>reload_workspace</c>.
     /// The counts are present only when the graph is active; the failure message only when it failed.
+    /// The observation time does not depend on the state: the resource reports it on every read, so
+    /// that a client holding several results can order them and judge their age.
     /// </summary>
     [Serializable]
     [Description("Current CodeGraph service status.")]
@@ -27,25 +29,28 @@
     {
         /// <summary>
         /// The optional arguments take F# options, where a null reference is None. Callers pass
-        /// null for every field that does not apply to the current state.
+        /// null for every field that does not apply to the current state. A caller that has no
+        /// observation time can leave <paramref name="observedAt"/> out, which also gives None.
         /// </summary>
         public GraphStatusInfo(
             McpData.ReadinessStatus status,
             string message,
             FSharpOption<string> error,
             FSharpOption<int> nodeCount,
-            FSharpOption<int> edgeCount)
+            FSharpOption<int> edgeCount,
+            FSharpOption<DateTimeOffset> observedAt = null)
         {
             Status = status;
             Message = message;
             Error = error;
             NodeCount = nodeCount;
             EdgeCount = edgeCount;
+            ObservedAt = observedAt;
         }
 
         /// <summary>
-        /// The JsonPropertyOrder values 0 to 4 fix the output order as status, message, error,
-        /// nodeCount, edgeCount, whatever the declaration order.
+        /// The JsonPropertyOrder values 0 to 5 fix the output order as status, message, error,
+        /// nodeCount, edgeCount, observedAt, whatever the declaration order.
         /// </summary>
         [Description("Readiness of the code graph: 'active', 'loading', 'not_started', or 'failed'. The same value set as mcp://workspace/symbols/status and reload_workspace's graphStatus.")]
         [JsonPropertyName("status")]
@@ -78,6 +83,15 @@
         [JsonPropertyName("edgeCount")]
         [JsonPropertyOrder(4)]
         public FSharpOption<int> EdgeCount { get; }
+
+        /// <summary>
+        /// GetGraphStatus takes this time before it reads the availability, so the reported state
+        /// is never older than the time given here.
+        /// </summary>
+        [Description("UTC time at which this status was read, as an ISO 8601 timestamp. Reported by every read, whatever the status.")]
+        [JsonPropertyName("observedAt")]
+        [JsonPropertyOrder(5)]
+        public FSharpOption<DateTimeOffset> ObservedAt { get; }
     }
 
     /// <summary>
@@ -103,9 +117,12 @@
             Name = "workspace_codegraph_status",
             Title = "CodeGraph Status",
             MimeType = "application/json")]
-        [Description("CodeGraph status: 'active' (with node/edge counts) when the procedural code graph is built and graph tools are usable; 'loading', 'not_started', or 'failed' otherwise. Poll this before calling find_flows, find_commits, find_rimd, or other graph-dependent tools. The status values are the readiness set shared with mcp://workspace/symbols/status.")]
+        [Description("CodeGraph status: 'active' (with node/edge counts) when the procedural code graph is built and graph tools are usable; 'loading', 'not_started', or 'failed' otherwise. Poll this before calling find_flows, find_commits, find_rimd, or other graph-dependent tools. The status values are the readiness set shared with mcp://workspace/symbols/status. 'observedAt' is the UTC time of the read; compare it across polls to tell which status is newest.")]
         public string GetGraphStatus()
         {
+            // The time is taken before anything is read from the provider, so that a state change
+            // during the call can only make the reported status newer than the time, never older.
+            var observedAt = DateTimeOffset.UtcNow;
             // Availability is read once into a local so that the status, the message, the error
             // and the active check all describe the same state, even if the provider changes it
             // during the call.
@@ -138,7 +155,8 @@
                 CodeGraphStatusMessage.ofAvailability(availability),
                 error,
                 nodeCount,
-                edgeCount));
+                edgeCount,
+                FSharpOption<DateTimeOffset>.Some(observedAt)));
         }
     }
 
